Looking up groups or ranks by a list of integer keys gives the results back in whatever order the database produces, not the order of the keys passed in. A caller who has already arranged the keys, for example for display, has to match the results back to the keys and rearrange them itself. Let callers of both lookups ask for results in the order of their key list. Keys with no matching record should still be left out, and a repeated key should still give one result. Existing calls must behave exactly as they do today.

Both key-list lookups, GetGroup(IList<int> groupKeys) and GetRank(IList<int> rankKeys), take an ordered list and then lose that order. The rank lookup says so in its own comment: the result follows the database's row order, not the order of rankKeys. The group lookup ends by returning the groups list once CreateOrGetGroupKey has filled in the parents, with no reordering before the return. A caller gets the right records but cannot pair them with its input by position.

The comment on the rank query adds a second difficulty. Keys with no CD_Rank row are dropped by the INNER JOIN, so the result may be shorter than the input. Even if the database happened to return rows in the requested order, result number two need not belong to key number two. A caller that cares about order therefore has to build a lookup from key to position and sort by it. That is a small job, but an easy one to get wrong for repeated or missing keys, and it belongs beside the lookup.

I want this to be opt-in. Always sorting would be simpler, but it would change what current callers receive, and some may depend on the present order without knowing it. So each single-argument method stays and passes false to a new overload with an inRequestedOrder parameter. With false, the overload returns the same list it builds today. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays intact for compiled callers and for any interface that probably declares it.

The other place to do the ordering is the SQL. An ORDER BY built from the key list would need a CASE expression with one branch per key, making the statement grow with the input a second time. The records are all in memory by the time the method returns, so sorting them there is cheaper to read and works the same for any server version. It also lets groups and ranks share one generic helper, SortByRequestedKeys, instead of two generated clauses.

The sort has to happen at the very end. CreateOrGetGroupKey and CreateOrGetRankKey write parent keys through a callback that takes an index, as in groups[index].ParentKey = key. Those indexes refer to parentKeys, which is aligned with the list as it was read. Sorting before that call would put a resolved parent on the wrong record, with no exception to reveal it. Sorting afterwards is safe, because each object already carries its own ParentKey and only its place in the list changes.

The helper maps each requested key to the first index where it appears, then orders the items by that index. Take groupKeys of 7, 3, 9 where the database returns the rows as 3, 7, 9. Today the caller receives 3, 7, 9, and with false it still does. With true, the positions are 7 at 0, 3 at 1 and 9 at 2, so the result is 7, 3, 9.

Repeated and missing keys need a definite rule. For rankKeys of 9, 3, 9 the IN condition yields one row per rank, and I keep it that way: 9 has position 0, the later 9 is ignored, and the result is 9, 3. For 7, 42, 3 with no record for 42, the result is 7, 3 with no gap or null entry. The helper only rearranges what was read, so the option never changes which records come back. Every item's key comes from the IN match against the same list, so its position is always found.

Input checks need no second copy. The rank lookup settles null and empty input at the top of its body, and that body is now the overload, so both ways of calling it go through the same checks. The helper's key selector returns int?, which accepts a Key property declared either as int or as a nullable int. I expect one of those, but that should be confirmed against the data contracts.

Two comments would become misleading. The summary on the filtered group listing speaks of a single key-list overload, and there will be two. The rank query's comment says the result follows database order, which is no longer true of the result in every case, so it should speak of the rows as they arrive. If callers reach these lookups through an interface, the overloads will probably have to be declared there before they can use the option; that is a separate step.

Tests should pass keys in an order that differs from the database's and check that true gives the requested order for both groups and ranks. They should cover a repeated key and an unknown key. The most valuable case has several records whose parents do not yet have integer keys: with the option on, each must still carry its own parent's key, which pins the sort to its place after resolution. One more case should check that the single-argument call and the overload with false return the same sequence.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Filtered, ranged and sorted group listing whose body a derived class supplies; only the
-        /// key-list overload below is implemented here.
+        /// key-list overloads below are implemented here.
         /// </summary>
         public abstract IList<Group> GetGroup
         (
@@ -53,6 +53,20 @@
         /// <paramref name="groupKeys"/> で指定したグループの情報
         /// </returns>
         public IList<Group> GetGroup(IList<int> groupKeys)
+        {
+            return GetGroup(groupKeys, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, with a choice of result order.
+        /// </summary>
+        /// <param name="groupKeys">
+        /// グループキー
+        /// </param>
+        /// <param name="inRequestedOrder">
+        /// true orders the groups as in groupKeys; false keeps the database's order.
+        /// </param>
+        public IList<Group> GetGroup(IList<int> groupKeys, bool inRequestedOrder)
         {
             IDbCommand command = CreateCommand();
             // The keys are inlined through ToInExpression rather than bound as parameters. The
@@ -115,7 +129,25 @@
                 parentKeys,
                 (index, key) => groups[index].ParentKey = key
             );
+            // Sorting must wait until here, because the callback above writes by index.
+            if (inRequestedOrder)
+                return SortByRequestedKeys(groups, groupKeys, item => item.Key);
             return groups;
+        }
+
+        /// <summary>
+        /// Orders items by where each one's key first appears in requestedKeys. Items are only
+        /// rearranged, so repeated or unmatched keys add nothing to the result.
+        /// </summary>
+        private static List<T> SortByRequestedKeys<T>(List<T> items, IList<int> requestedKeys, Func<T, int?> getKey)
+        {
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < requestedKeys.Count; i++)
+            {
+                if (!positions.ContainsKey(requestedKeys[i]))
+                    positions.Add(requestedKeys[i], i);
+            }
+            return items.OrderBy(item => positions[getKey(item).Value]).ToList();
         }
 
         #endregion
@@ -476,6 +508,20 @@
         /// </returns>
         public IList<Rank> GetRank(IList<int> rankKeys)
         {
+            return GetRank(rankKeys, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, with a choice of result order.
+        /// </summary>
+        /// <param name="rankKeys">
+        /// ランクキー
+        /// </param>
+        /// <param name="inRequestedOrder">
+        /// true orders the ranks as in rankKeys; false keeps the database's order.
+        /// </param>
+        public IList<Rank> GetRank(IList<int> rankKeys, bool inRequestedOrder)
+        {
             // Null and empty inputs are settled before any query: null throws, and an empty list
             // returns EmptyArray<Rank>.Value without touching the database.
             if (rankKeys == null)
@@ -485,7 +531,8 @@
             
             IDbCommand command = CreateCommand();
             // Keys with no CD_Rank row are dropped by the INNER JOIN, so the result can be shorter
-            // than rankKeys. It follows the database's row order, not the order of rankKeys.
+            // than rankKeys. Rows arrive in the database's order, not the order of rankKeys; with
+            // inRequestedOrder they are rearranged after reading.
             command.CommandText = string.Format(@"
     SELECT k.RankKey, k2.RankKey ParentKey, r.K_RankID_P, r.RankName, r.Position
         FROM KM_RankKeys k
@@ -533,6 +580,9 @@
                 parentKeys,
                 (index, key) => ranks[index].ParentKey = key
             );
+            // Sorting must wait until here, because the callback above writes by index.
+            if (inRequestedOrder)
+                return SortByRequestedKeys(ranks, rankKeys, item => item.Key);
             return ranks;
         }
 
